When a sunrise sheet covers more than one year, `ImportStaticSunrise` fills every year group that received no rows from whichever group the last usable row fell in. If that last row is a stray entry from another year, the missing groups get almost empty tables. They should instead be filled from the year the import actually covers best. A sheet that covers a single year must keep filling exactly as it does today.

`ImportStaticSunrise` writes each usable row into table `Year % 4` and sets `lastGroup` each time, so afterwards `lastGroup` is the group of the last usable row. Any group still null is then filled slot by slot from `StaticSunrise[lastGroup]`, with the one-day shift around 28 February. This is fine when every row belongs to one year. It breaks when the sheet ends with a few rows from another year. The fill source is then a table with only those few slots set, and every other slot holds the default `DateTime`.

Take a sheet with all 365 days of 2023 followed by one row for 1 January 2024. Today `lastGroup` is 0, and groups 1 and 2 are filled from group 0. Group 0 is the source, so slots 59 to 364 read slot j + 1, and all of those are defaults. Each filled table ends up with 1 January 2024 in slot 0 and default values in every other slot. The full 2023 table in group 3 is ignored.

I want to count the usable rows that land in each group while importing. After the empty-file check, the fill source becomes the group with the most rows. The comparison is strict and starts from `lastGroup`, so a tie keeps the group of the last row. That means a single-year import, and any import where the last group is also the fullest, picks the same source as now and gives identical tables. On the example, group 3 has 365 rows against 1, so it becomes the source. Groups 1 and 2 are common years and the source is not group 0, so they take the straight copy and hold the full 2023 data.

I considered two other approaches and rejected both. Counting non-default slots in every non-null table would also weigh tables left by an earlier import. That mixes old data into the choice, and the counts already track what this call brought in. Also filling the slots a partially imported group lacks would change which groups get filled at all, which is a wider change. So in the example group 0 still holds only its one row and defaults elsewhere, as the existing comment says. The `lastGroup < 0` check and the "Excel file is empty" exception stay as they are. `lastGroup` keeps its meaning and still serves as the tie-break.

The only other changes are in the fill loop. Its two conditions and three reads switch from `lastGroup` to the chosen source group. The leap-year shift stays tied to whether that source is group 0. The comment that names the fill source needs updating too.

A test should import 365 rows of 2023 plus one row of 2024. It should assert that `StaticSunrise[1][100]` and `StaticSunrise[2][100]` equal the 2023 value in `StaticSunrise[3][100]`. A second test should check that a single leap-year import still shifts March into the common-year tables as before.

@@ -557,6 +557,9 @@
            if (StaticSunrise == null)
                StaticSunrise = new DateTime[4][];
            int lastGroup = -1;
+           // Counts the usable rows imported into each group, so the fill below can take the
+           // fullest group as its source.
+           int[] rowsPerGroup = new int[4];
            foreach (DataRow row in table.Rows)
            {
                var date = row["date"];
@@ -623,6 +626,7 @@
                    // The group is the year modulo 4, so 2023 goes to table 3 and 2024 to table 0.
                    // lastGroup ends up as the group of the last usable row.
                    lastGroup = dated.Year % 4;
+                   rowsPerGroup[lastGroup]++;
                    if (StaticSunrise[lastGroup] == null)
                        StaticSunrise[lastGroup] = new DateTime[366];
                    StaticSunrise[lastGroup][sunrise.DayOfYear - 1] = sunrise;
@@ -633,7 +637,16 @@
            if (lastGroup < 0)
                throw new Exception("Excel file is empty");
 
-           // Every group that no row was imported for is filled from the last imported group.
+           // The fill source is the group that received the most rows in this import. On a tie
+           // the group of the last usable row is kept, so a single-year import fills as before.
+           int sourceGroup = lastGroup;
+           for (int g = 0; g < 4; g++)
+           {
+               if (rowsPerGroup[g] > rowsPerGroup[sourceGroup])
+                   sourceGroup = g;
+           }
+
+           // Every group that no row was imported for is filled from the source group.
            for (int i = 0; i < 4; i++)
            {
                // A group that received any rows is never filled, so its slots without a row keep
@@ -649,12 +662,12 @@
                        // 0) and a common-year one, so that, for example, slot 59 of a common year
                        // takes the leap table's 1 March from slot 60, and slot 60 of a leap year
                        // the common table's 1 March from slot 59 (29 February takes 28 February's).
-                       if (lastGroup == 0 && j > 58 && j < 365)
-                           StaticSunrise[i][j] = StaticSunrise[lastGroup][j + 1];
-                       else if (lastGroup != 0 && i == 0 && j > 58)
-                           StaticSunrise[i][j] = StaticSunrise[lastGroup][j - 1];
+                       if (sourceGroup == 0 && j > 58 && j < 365)
+                           StaticSunrise[i][j] = StaticSunrise[sourceGroup][j + 1];
+                       else if (sourceGroup != 0 && i == 0 && j > 58)
+                           StaticSunrise[i][j] = StaticSunrise[sourceGroup][j - 1];
                        else
-                           StaticSunrise[i][j] = StaticSunrise[lastGroup][j];
+                           StaticSunrise[i][j] = StaticSunrise[sourceGroup][j];
                    }
                }
            }
